The transmission grid only tells the user yes or no for each batch. A batch skipped because it was sent in an earlier run looks the same as one sent now. A batch accepted without its return file being saved also looks like a full success. A failure shows only the "no" image, so the reason has to be looked up in the return folder.

Each row should show, in Portuguese, a readable situation next to the image: waiting, sent, sent without a return file, already sent before, or failed with the reason. Starting a new transmission must not leave old situations showing.

The grid already has a place for this. The bound table has a column at index 5 called state, which is hidden together with File_Name2. The only feedback a user gets for each row is the image in cell 4, and AtualizaGridAsync writes nothing else. The missing piece is therefore a sentence per row, and an unused column in the right position can hold it.

Several different outcomes collapse into the same image today. The branch that increments contSkip passes simImage, and so does the branch that handles a fresh success. Inside the success branch, the return file is written only when XmlRetorno has content, and a write failure is swallowed, yet the row still gets simImage. That last case matters most, because the skip decision probably depends on that file being present, so a batch accepted without one may well be sent again on the next run. The user should be able to see that at once.

On the failure side the information exists but goes only to disk. When there is no return XML, the body written to pathRetErro combines CodigoErro and MensagemErro, and the exception path writes "EXCEPTION: " followed by the message. Both writes sit in a try with an empty catch, so if the folder cannot be written the reason disappears altogether. Putting the same reason in the grid gives it a second route that does not depend on the disk.

I considered listing the failures in the closing message box. That works for three batches and becomes unreadable for three hundred, and it disappears when dismissed. A tooltip on the image would be lighter, but the user would have to hover over row after row to find out what happened. Showing the column that is already bound keeps the text beside its file name, and it needs no extra control on the form. AtualizaGridAsync is private, so I can give it a third argument and update its four calls without touching anything outside the form. The main window creates this form and sets its public fields, none of which change.

Making the column visible brings one hazard. Transmission identifies a row by its index, and a text column in a bound grid is sortable by default. If the user sorted by this column, writing a new value could move the row and later results would land on the wrong line. It could even disturb the loop that copies row indexes and file names, because I also write to the column there. I therefore make this column not sortable. It is also read-only, so nobody types over a result, and it fills the remaining width with a minimum of 200 so that long reasons have some room. The other columns keep the sorting they have.

The second hazard is a repeated run on the same grid. Without a reset, a row that failed the first time would keep its old reason until its new result arrived. The copying loop already visits every row on the UI thread before any task starts, so it is the natural place to set the text to "Na fila". The image is left alone at that point and still shows the previous outcome until the task finishes, but the text beside it makes clear that the row is waiting.

For failures I add a small method that builds the text from a code and a message. It leaves out whichever part is empty and joins the lines of a multi-line message with spaces, since a grid row shows one line. I pass the two result properties through Convert.ToString, because the existing code only concatenates them and I do not want to rely on their exact types.

Take a failed batch with code "E01", message "Falha no envio" and an empty XmlRetorno. Today the return file holds "[E01] Falha no envio" and the grid shows only naoImage. With the new code the file is the same and the row also reads "Erro [E01]: Falha no envio". If both values are empty, the row simply reads "Erro".

Now take a success whose XmlRetorno is empty. Today no file is written and the row looks like any other success. Afterwards it keeps simImage but reads "Transmitido, sem arquivo de retorno". The same text appears when WriteAllText throws, because the flag is set only after the write returns. A success whose file is saved reads "Transmitido", and a skipped batch reads "Já transmitido anteriormente".

A test should pin down the text builder first: code and message together, each one alone, neither, and a message such as "Falha\r\nTente novamente", which must become "Falha Tente novamente". On the form itself, I would check that each of the four outcomes writes its own text in cell 5 with the same image as before, that a second run starts with every row reading "Na fila", and that clicking the new header does not reorder the rows. The counters and the content of the return files should come out exactly as they do now.

@@ -202,15 +202,21 @@
                     gridViewTransmissao.Columns.Clear();
                     gridViewTransmissao.DataSource = table;
                     // Indexes follow the order in which the columns were added: 0 is the file name
-                    // that transmission reads, and 4 is the image cell that AtualizaGridAsync
-                    // writes.
+                    // that transmission reads, and 4 and 5 are the image and situation cells that
+                    // AtualizaGridAsync writes.
                     gridViewTransmissao.Columns[0].HeaderText = "Nome";
                     gridViewTransmissao.Columns[1].HeaderText = "Tipo";
                     gridViewTransmissao.Columns[2].HeaderText = "Tamanho";
                     gridViewTransmissao.Columns[3].HeaderText = "Data de Criação";
                     gridViewTransmissao.Columns[4].HeaderText = "Transmitido";
-                    // state and File_Name2 stay in the bound table but are hidden from the user.
-                    gridViewTransmissao.Columns[5].Visible = false;
+                    gridViewTransmissao.Columns[5].HeaderText = "Situação";
+                    gridViewTransmissao.Columns[5].ReadOnly = true;
+                    gridViewTransmissao.Columns[5].MinimumWidth = 200;
+                    gridViewTransmissao.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    // Transmission addresses rows by index, and this column changes during a run,
+                    // so sorting by it would move rows while they are being updated.
+                    gridViewTransmissao.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
+                    // File_Name2 stays in the bound table but is hidden from the user.
                     gridViewTransmissao.Columns[6].Visible = false;
                 }
             }
@@ -523,6 +529,8 @@
 
                         arq = gridViewTransmissao.Rows[i_1].Cells[0].Value.ToString();
                         listaTransmitir.Add(new Tuple<int, string>(i_1, arq));
+                        // Replaces any situation left by an earlier run on the same grid.
+                        gridViewTransmissao.Rows[i_1].Cells[5].Value = "Na fila";
                     }
 
                     // Raises the connection limit for the chosen environment's base URI and the
@@ -580,7 +588,7 @@
                                         // The return below still passes through the finally block,
                                         // which releases this task's semaphore slot.
                                         System.Threading.Interlocked.Increment(ref contSkip);
-                                        AtualizaGridAsync(rowIndex, simImage);
+                                        AtualizaGridAsync(rowIndex, simImage, "Já transmitido anteriormente");
                                         AtualizaProgressoAsync(System.Threading.Interlocked.Increment(ref processados2));
                                         return;
                                     }
@@ -602,11 +610,21 @@
                                     {
                                         System.Threading.Interlocked.Increment(ref contSucesso);
                                         // The return file is written only when the response has a
-                                        // body, and any write failure is ignored. The row is
-                                        // marked as sent either way.
-                                        try { if (!string.IsNullOrEmpty(resultado.XmlRetorno)) System.IO.File.WriteAllText(pathRetOk, resultado.XmlRetorno); }
+                                        // body, and a write failure does not stop the run. The
+                                        // row is marked as sent either way, but its situation
+                                        // tells when no return file was saved.
+                                        bool retornoGravado = false;
+                                        try
+                                        {
+                                            if (!string.IsNullOrEmpty(resultado.XmlRetorno))
+                                            {
+                                                System.IO.File.WriteAllText(pathRetOk, resultado.XmlRetorno);
+                                                retornoGravado = true;
+                                            }
+                                        }
                                         catch { }
-                                        AtualizaGridAsync(rowIndex, simImage);
+                                        AtualizaGridAsync(rowIndex, simImage,
+                                            retornoGravado ? "Transmitido" : "Transmitido, sem arquivo de retorno");
                                     }
                                     else
                                     {
@@ -626,7 +644,8 @@
                                             System.IO.File.WriteAllText(pathRetErro, body);
                                         }
                                         catch { }
-                                        AtualizaGridAsync(rowIndex, naoImage);
+                                        AtualizaGridAsync(rowIndex, naoImage,
+                                            MontaSituacaoErro(Convert.ToString(resultado.CodigoErro), Convert.ToString(resultado.MensagemErro)));
                                     }
                                 }
                                 catch (System.Exception ex)
@@ -637,7 +656,7 @@
                                     System.Threading.Volatile.Write(ref erro, true);
                                     try { System.IO.File.WriteAllText(pathRetErro, "EXCEPTION: " + ex.Message); }
                                     catch { }
-                                    AtualizaGridAsync(rowIndex, naoImage);
+                                    AtualizaGridAsync(rowIndex, naoImage, MontaSituacaoErro("", ex.Message));
                                 }
                                 finally
                                 {
@@ -722,11 +741,31 @@
         }
 
         /// <summary>
-        /// Called from pool threads. BeginInvoke queues the cell change on the UI thread without
-        /// making the sending task wait. Nothing is queued once the form has no handle or is
-        /// disposed, and exceptions from BeginInvoke are ignored.
-        /// </summary>
-        private void AtualizaGridAsync(int rowIndex, Image imagem)
+        /// Builds the one-line situation of a failed batch. Empty parts are left out, and the lines
+        /// of the message are joined with spaces. For example, "E01" and "Falha no envio" give
+        /// "Erro [E01]: Falha no envio".
+        /// </summary>
+        private string MontaSituacaoErro(string codigo, string mensagem)
+        {
+            string situacao = "Erro";
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                situacao += " [" + codigo + "]";
+            }
+            if (!string.IsNullOrEmpty(mensagem))
+            {
+                string[] linhas = mensagem.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                situacao += ": " + string.Join(" ", linhas);
+            }
+            return situacao;
+        }
+
+        /// <summary>
+        /// Called from pool threads. BeginInvoke queues the image and situation changes on the UI
+        /// thread without making the sending task wait. Nothing is queued once the form has no
+        /// handle or is disposed, and exceptions from BeginInvoke are ignored.
+        /// </summary>
+        private void AtualizaGridAsync(int rowIndex, Image imagem, string situacao)
         {
             if (!this.IsHandleCreated || this.IsDisposed) return;
             try
@@ -738,6 +777,7 @@
                     if (rowIndex >= 0 && rowIndex < gridViewTransmissao.Rows.Count)
                     {
                         gridViewTransmissao.Rows[rowIndex].Cells[4].Value = imagem;
+                        gridViewTransmissao.Rows[rowIndex].Cells[5].Value = situacao;
                     }
                 }));
             }
